Confirming the password options dialog without touching anything still counts as a modification. Opening the dialog just to look at the settings and closing it with OK marks the action as modified, and the next save sends all three password settings to the site again, although none of them differs. Confirming an unaltered dialog should mark nothing as modified and so cause no write by itself. A real change must still be saved as today, and a change confirmed earlier but not yet saved must stay pending when the dialog is later confirmed unaltered.

Execute decides whether there is something to save from one fact only: whether ShowDialog returned DialogResult.OK. That tells me the user closed the dialog with OK, not that any setting is different. SaveChanges then trusts IsModified together with Enabled, builds a Models.PasswordOptions from the business layer's data model and passes it to UpdatePasswordOptions. So the edge case of an OK with nothing edited ends in a write to the site that carries the values it was opened with. For administrators who habitually close dialogs with OK, that is an easy path to take.

Take a site where AllowUserToChangePassword is PasswordChangeOption.Always and IsModified is false. The user opens the dialog, reads it and presses OK. Under the present lines IsModified becomes true, and on an enabled handler SaveChanges sends Always and the two expiry warning settings again. With the comparison in place, the values before and after the dialog are equal, IsModified stays false and SaveChanges skips its body. If instead the setting starts at another value and the user picks Always, the two copies differ, IsModified becomes true and the write happens as it does now.

The comparison needs a copy of the values, not a second reference to the model. The dialog's view model receives currentModel itself and probably writes the user's choices back into it, so holding on to the same object would compare it with itself. SaveChanges already contains the right copy: a fresh Models.PasswordOptions filled with the three settings. I move that into a private CopyPasswordOptions and use it in all three spots: before the dialog, after OK, and when saving. What gets compared is then by construction what gets sent, and a fourth setting added to the copy later would only need its counterpart in the comparison.

I read both copies from ExplicitCommonBL.DataModel rather than from currentModel, because that is the object SaveChanges reads. The two are probably the same instance after GetDataModel, and if a confirmed edit did not reach the business layer's model, saving could not work today either. The first copy has to be taken after GetDataModel, since that call may refresh the model, and before the view model is given anything it could alter.

I could do the check in SaveChanges instead, but by then the starting values are gone, and IsModified would already have claimed a change to anything else that looks at it. Having the view model report whether it is dirty would spread the fix into another class for something this handler can work out itself. Keeping the decision where the flag is set is the smallest place that is also correct.

The flag must only ever be raised here, never lowered. If the user confirms a real change, reopens the dialog before saving and presses OK without touching it, the second comparison finds no difference, yet the first change is still waiting. Assigning the comparison result straight to IsModified would clear it and lose that save. Adding the comparison to the existing condition leaves the flag alone in that case, just as cancelling does. Changing a setting and then changing it back in a second visit still leaves the flag set, which costs one harmless write.

For the comparison itself I use object.Equals on each of the three properties. AllowUserToChangePassword holds a PasswordChangeOption, but the warning period could be a number or some other value type, and object.Equals compares such values without my depending on which one it is. One assumption still has to be checked: that cancelling does not leave abandoned edits behind in the data model past the next GetDataModel. If it did, they would become part of the next starting copy, and an untouched OK would no longer write them.

Another action also reads AllowUserToChangePassword and PasswordExpiryWarningPeriod from the data model. It is unaffected, because copying only reads the model. A test should pin down four cases: OK without a change leaves IsModified false and triggers no UpdatePasswordOptions call; OK with any single one of the three settings changed sets it; cancel leaves it as it was; and an untouched OK after a confirmed change keeps it true.

@@ -1,9 +1,9 @@
 /*
  * Lets an administrator edit a site's password options and then write them to the back end, in two
  * steps. Execute loads the current data model, shows it in a modal dialog, and sets the shared
- * IsModified flag only when the user confirms. A later SaveChanges call checks that flag, copies
- * the password settings from the business layer's data model and sends them for the site, so
- * Execute must run first.
+ * IsModified flag only when the user confirms and a setting has changed. A later SaveChanges call
+ * checks that flag, copies the password settings from the business layer's data model and sends
+ * them for the site, so Execute must run first.
  */
 namespace Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitCommonExtension.Actions
 {
@@ -53,6 +53,10 @@
 
             var currentModel = this.GetDataModel();
 
+            // Copied after loading and before the dialog can alter the model, so that a confirmed
+            // dialog can be checked for real changes.
+            var optionsBeforeDialog = this.CopyPasswordOptions();
+
             // The using block disposes the dialog host once the dialog closes, whatever the
             // result.
             using (var passwordOptionsDialogHost = new MMCDialogHost<PasswordOptionsFormControl, PasswordOptionsViewModel>())
@@ -63,8 +67,10 @@
                 passwordOptionsDialogHost.ViewModel.SetExplicitCommonModel(currentModel);
 
                 // Cancelling leaves IsModified as it was, so a cancelled edit alone causes no
-                // write.
-                if (passwordOptionsDialogHost.ShowDialog(parameter) == DialogResult.OK)
+                // write. Confirming without a change leaves it alone too, so a change confirmed
+                // earlier stays pending.
+                if (passwordOptionsDialogHost.ShowDialog(parameter) == DialogResult.OK
+                    && HasChanged(optionsBeforeDialog, this.CopyPasswordOptions()))
                 {
                     this.IsModified = true;
                 }
@@ -76,23 +82,44 @@
         /// </summary>
         public override void SaveChanges()
         {
-            // Both flags must be true, for example a confirmed dialog on an enabled handler,
+            // Both flags must be true, for example a confirmed change on an enabled handler,
             // before anything is written.
             if (this.IsModified & this.Enabled)
             {
-                // Only these three settings are copied into the object sent to
-                // UpdatePasswordOptions.
-                var passwordOptions = new Models.PasswordOptions
-                {
-                    AllowUserToChangePassword = this.ExplicitCommonBL.DataModel.PasswordOptions.AllowUserToChangePassword,
-                    PasswordExpiryWarningOption = this.ExplicitCommonBL.DataModel.PasswordOptions.PasswordExpiryWarningOption,
-                    PasswordExpiryWarningPeriod = this.ExplicitCommonBL.DataModel.PasswordOptions.PasswordExpiryWarningPeriod
-                };
+                var passwordOptions = this.CopyPasswordOptions();
 
                 this.ExplicitCommonBL.UpdatePasswordOptions(this.AuthenticationSiteSummary.IISSiteDetails, passwordOptions);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether any of the copied password settings differ
+        /// </summary>
+        /// <param name="before">Settings before the dialog was shown</param>
+        /// <param name="after">Settings after the dialog was confirmed</param>
+        /// <returns>True if at least one setting differs</returns>
+        private static bool HasChanged(Models.PasswordOptions before, Models.PasswordOptions after)
+        {
+            return !object.Equals(before.AllowUserToChangePassword, after.AllowUserToChangePassword)
+                || !object.Equals(before.PasswordExpiryWarningOption, after.PasswordExpiryWarningOption)
+                || !object.Equals(before.PasswordExpiryWarningPeriod, after.PasswordExpiryWarningPeriod);
+        }
+
+        /// <summary>
+        /// Copies the password settings out of the business layer's data model
+        /// </summary>
+        /// <returns>A copy that later edits to the data model do not affect</returns>
+        private Models.PasswordOptions CopyPasswordOptions()
+        {
+            // Only these three settings are compared and sent to UpdatePasswordOptions.
+            return new Models.PasswordOptions
+            {
+                AllowUserToChangePassword = this.ExplicitCommonBL.DataModel.PasswordOptions.AllowUserToChangePassword,
+                PasswordExpiryWarningOption = this.ExplicitCommonBL.DataModel.PasswordOptions.PasswordExpiryWarningOption,
+                PasswordExpiryWarningPeriod = this.ExplicitCommonBL.DataModel.PasswordOptions.PasswordExpiryWarningPeriod
+            };
+        }
     }
 }
